In the purchase order listing by orders, the exercise, series and supplier dropdowns start with the filter's own values, and opening a dropdown swaps in the full list from the facade. The values the filter still holds are then not items of that list. The exercise and series keep the placeholder names built at start-up, and the default supplier bounds (empty code and Z-filled code) vanish from the supplier list. After a dropdown loads, each current selection should be matched to the loaded item with the same key. A selection the facade does not list should stay available.

Today the controller fills the filter from the session when it is constructed. The exercise and the series are new objects whose names are made up on the spot, "Exercici {code}" and "Sèrie {code}". The supplier range runs from a supplier with an empty code to one with the Z-filled code. Each dropdown list starts as a one- or two-item list holding exactly those filter objects. The combo bound to the filter therefore finds its value in the list at first.

That stops holding the first time a dropdown opens. OnDropDownExerciciVisibleChangedAsync, OnDropDownSerieVisibleChangedAsync and OnDropDownProveidorVisibleChangedAsync each assign the facade's list straight to the data source property when the flag is true. FilterDto.Exercici, FilterDto.Serie and the two supplier bounds still point at the objects made in the constructor. The facade's items are different instances. Unless those types compare by key, which I doubt for simple minimal projections, the combo probably no longer sees its bound value among its items. The exercise and series keep showing the invented names instead of the stored ones. For the suppliers it is worse: the empty and Z-filled codes are sentinels for "from the start" and "to the end" and are almost certainly not real suppliers. Once the list is replaced they are simply gone, and a user who opens the supplier dropdown and closes it again has lost the default range from view.

Here is an example. The session gives exercise 2024, and the facade lists 2023 and 2024 with their real names. Today, after opening, ExercicisDataSource holds the two loaded objects, while FilterDto.Exercici is still the constructed 2024 object named "Exercici 2024", which is not one of them. For suppliers, the facade returns P001 and P002. ProveidorsDataSource becomes exactly those two, while ProveidorIni (code empty) and ProveidorFi (code ZZZZZZZZZZZZZZZ) match neither.

What I want after loading is this: for each current filter value, look for the loaded item with the same key. If there is one, point the filter at that loaded instance, so the selection and the list agree and the stored name replaces the placeholder. If there is none, put the current value into the loaded list and leave the filter alone, so the value stays visible and selectable. With the example above, FilterDto.Exercici becomes the loaded 2024 object and the list stays 2023, 2024. The supplier list becomes empty-code, P001, P002, Z-code, and both bounds keep their objects.

The keys come straight from what the constructor fills in. An exercise is identified by CodiEmpresa and CodiExercici, a series by CodiEmpresa and CodiSerie, and a supplier by CodiEmpresa and CodiProveidor. I write three small static comparers over those fields rather than rely on Equals, which these projections probably do not override. I also do not want to change their equality for the whole program from here.

The matching logic is the same for all three lists, so it goes into one private generic helper, KeepSelection. It takes the loaded list, the current value, a key comparer, and whether a missing value goes first or last. It returns either the loaded match or the current value. A missing exercise or series goes first, where the user sees it on opening. For suppliers, the lower bound goes first and the upper bound goes last, which is where an empty code and a Z-filled code would sort in a list ordered by code. The two bounds share one list, so the lower bound is handled before the upper bound. If both bounds have the same code, the second search finds either the loaded item or the instance just inserted for the lower bound, and the list never gets a duplicate.

I considered other ways. One is to make the constructor fetch the full lists and pick the matching items up front. That would make construction asynchronous in practice and would load three lists for a grid whose dropdowns may never open, which undoes the lazy loading the handlers exist for. Another is to override equality on the projection types, but those types live elsewhere and are probably used in places that expect reference semantics. A third is to leave the filter objects alone and only insert missing ones into the list. That fixes the sentinels but keeps the placeholder names and the instance mismatch for exercise and series, which is half of the problem.

The helper mutates the list it gets. I do not want to insert sentinels into a list the facade might cache and hand out again. So each handler first copies the result with ToList, and a null result becomes an empty list. With a null result, the list ends up holding just the current values, which is what the dropdown showed before it opened. That seems the right thing to show instead of nothing.

A filter value can be null. InitGridAsync already treats null supplier bounds as possible and falls back to the sentinel codes. For a null value I skip the matching and leave it null. Nothing is added to the list, and InitGridAsync keeps substituting its fallback codes as before.

What a caller notices is that opening a dropdown may now replace FilterDto.Exercici, FilterDto.Serie, FilterDto.ProveidorIni or FilterDto.ProveidorFi with a loaded instance that has the same key, and possibly a different name. The lists may also hold the current values in addition to what the facade returned. The codes the grid query uses do not change, because the replacement has the same key, so InitGridAsync passes the same supplier codes and the same exercise and series to the facade. The handlers still load only when opening, still fetch again on every opening, and still raise no state change. So the claim that only InitGridAsync raises OnStateChanged stays true.

There are two places where comments describe the old behaviour. The header says the list is replaced by the facade's full list when the dropdown opens. The constructor says the supplier list is replaced whole. Both need to say that the current values are tied to the fetched list now. The comment inside the exercise handler, which talks about opening, refetching and closing, is still accurate.

Key comparison uses ==. CodiExercici is an int, since it feeds the DateTime constructor. CodiProveidor is a string, since it is assigned string.Empty. CodiEmpresa and CodiSerie come from the session and are compared the same way. Comparing strings this way is ordinal and case-sensitive, which is consistent with how these codes are presumably stored.

A test should pin several cases. Opening the exercise dropdown with a facade list that contains the session exercise makes FilterDto.Exercici reference-equal to that list item. With a list that lacks it, the constructed object is inserted at position zero and the filter keeps it. For suppliers, with a facade list of two real suppliers, the resulting list has four items with the empty code first and the Z-filled code last, and neither bound is replaced. A null facade result gives a list of just the current values. Calling the supplier handler twice does not accumulate sentinels, because each call starts from a fresh copy of the facade list. And the list object the facade returns is not modified.

@@ -1,9 +1,10 @@
 /*
  * Builds the filter for the listing by orders from the session at construction. InitGridAsync then
  * asks the facade for the query and wraps it in a DevExpress instant feedback source keyed by the
- * order's primary key fields. Each dropdown list starts as the current filter values and is
- * replaced by the facade's full list when that dropdown opens. Only InitGridAsync raises
- * OnStateChanged.
+ * order's primary key fields. Each dropdown list starts as the current filter values and, when
+ * that dropdown opens, becomes the facade's full list with the current values tied to it: a value
+ * with a matching key is swapped for the loaded item, and a value the facade does not list is kept
+ * in the list. Only InitGridAsync raises OnStateChanged.
  */
 using DevExpress.Blazor;
 using DevExpress.Data.Linq;
@@ -85,11 +86,13 @@
             DataIni = new DateTime(SessioDto.CodiExercici, 1, 1),
             DataFi = new DateTime(SessioDto.CodiExercici, 12, 31),
         };
-        // Each dropdown starts with only its current values until the full list is fetched on open.
+        // Each dropdown starts with only its current values until the full list is fetched on open;
+        // then each current value is matched to the fetched item with the same key, or added to
+        // the fetched list when there is none.
         ExercicisDataSource = new() { FilterDto.Exercici };
         SeriesDataSource = new() { FilterDto.Serie };
-        // Both supplier bounds share this one list, which is replaced whole when the dropdown
-        // opens.
+        // Both supplier bounds share this one list, which is rebuilt whole each time the dropdown
+        // opens; a bound the facade does not list, such as either default, is kept in it.
         ProveidorsDataSource = new() { FilterDto.ProveidorIni, FilterDto.ProveidorFi };
         // BuscarTrad can be used here because _trad is set at the top of the constructor.
         EstatFilterIntervals = [
@@ -136,7 +139,13 @@
         // loaded. No state change is raised here.
         if (value)
         {
-            ExercicisDataSource = await _facade.ExerciciCmbDataAsync();
+            // A copy, so the facade's own list is never changed by KeepSelection.
+            var exercicis = (await _facade.ExerciciCmbDataAsync())?.ToList() ?? new();
+            if (FilterDto.Exercici is not null)
+            {
+                FilterDto.Exercici = KeepSelection(exercicis, FilterDto.Exercici, SameExercici, atEnd: false);
+            }
+            ExercicisDataSource = exercicis;
         }
     }
 
@@ -144,7 +153,12 @@
     {
         if (value)
         {
-            SeriesDataSource = await _facade.SerieCmbDataAsync();
+            var series = (await _facade.SerieCmbDataAsync())?.ToList() ?? new();
+            if (FilterDto.Serie is not null)
+            {
+                FilterDto.Serie = KeepSelection(series, FilterDto.Serie, SameSerie, atEnd: false);
+            }
+            SeriesDataSource = series;
         }
     }
 
@@ -152,8 +166,53 @@
     {
         if (value)
         {
-            ProveidorsDataSource = await _facade.ProveidorCmbDataAsync();
-        }
-    }
+            var proveidors = (await _facade.ProveidorCmbDataAsync())?.ToList() ?? new();
+            // The lower bound goes first and the upper bound last, where the empty and the
+            // Z-filled codes would sort. Equal bounds end up as a single item.
+            if (FilterDto.ProveidorIni is not null)
+            {
+                FilterDto.ProveidorIni = KeepSelection(proveidors, FilterDto.ProveidorIni, SameProveidor, atEnd: false);
+            }
+            if (FilterDto.ProveidorFi is not null)
+            {
+                FilterDto.ProveidorFi = KeepSelection(proveidors, FilterDto.ProveidorFi, SameProveidor, atEnd: true);
+            }
+            ProveidorsDataSource = proveidors;
+        }
+    }
+
+    /// <summary>
+    /// Ties a current filter value to a freshly loaded dropdown list. When the list holds an item
+    /// with the same key, that item is returned so the filter points at the instance the dropdown
+    /// shows, with its stored name. When it holds none, the current value is put into the list,
+    /// first or last as asked, and returned as it is, so a value the facade does not list, such as
+    /// the empty or Z-filled supplier bound, stays selectable.
+    /// </summary>
+    private static T KeepSelection<T>(List<T> loaded, T current, Func<T, T, bool> sameKey, bool atEnd) where T : class
+    {
+        var match = loaded.FirstOrDefault(item => sameKey(item, current));
+        if (match is not null)
+        {
+            return match;
+        }
+        if (atEnd)
+        {
+            loaded.Add(current);
+        }
+        else
+        {
+            loaded.Insert(0, current);
+        }
+        return current;
+    }
+
+    private static bool SameExercici(ExerciciMinimalRes a, ExerciciMinimalRes b) =>
+        a.CodiEmpresa == b.CodiEmpresa && a.CodiExercici == b.CodiExercici;
+
+    private static bool SameSerie(SerieMinimalRes a, SerieMinimalRes b) =>
+        a.CodiEmpresa == b.CodiEmpresa && a.CodiSerie == b.CodiSerie;
+
+    private static bool SameProveidor(ProveidorMinimalRes a, ProveidorMinimalRes b) =>
+        a.CodiEmpresa == b.CodiEmpresa && a.CodiProveidor == b.CodiProveidor;
     #endregion
 }
